When Save returns false because no country or gender is selected, it has already overwritten the stored names, passport number and expiration date. If only the gender is missing, it has also overwritten the country. A refused save therefore leaves the connection half-updated, and an unset expiration can be replaced by today's date. A failed save should leave the passport data exactly as it was.

Today Save copies the first, middle and last name, the passport number and the calendar date into `dataEntryConnection.DataEntry` first. Only then does it ask `cbCountry` for an active iter. If there is none it returns false. Otherwise it writes the country code and asks `cbGender` for its active iter, returning false if that is missing. Every return false therefore happens after some fields have already changed. The doc comment above Save admits this openly, but the behaviour is still wrong. A caller that sees false will reasonably treat the save as rejected, yet the connection object is already modified. Whatever later persists or compares that connection sees data the user never confirmed.

The cause is purely ordering. Both checks only read the widgets, so nothing prevents running them before any write. I will resolve both iters up front and read the `CountryInfo` from `storeCountries` and the `Gender` from `cbGender.Model` into locals. Only once both selections exist will I assign every field. I considered keeping the current order and restoring the old values on failure. That needs a snapshot of seven properties and is easy to get out of step when a field is added. Validating first is simpler and cannot drift. The old code reused one `iter` variable for both combos. Separate `countryIter` and `genderIter` locals are clearer now that both are live at the same time.

A concrete case: the stored first name is "Ivan", the stored expiration is `DateTime.MinValue`, and the stored country code matches nothing in `CountryManager.Countries`. The user changes the first name to "Anna" and presses save. Under the present lines, PassportFirstName becomes "Anna" and PassportExpiration becomes today, because the constructor showed today for the unset date. Save then returns false. Under the new lines, Save returns false and PassportFirstName stays "Ivan" while PassportExpiration stays `DateTime.MinValue`. A second case: the country is chosen but the gender combo has no active entry. Today the country code is also overwritten before the gender check fails. With the change, nothing is written.

When both selections exist, the stored values and the true result are the same as before. Only the order of assignment within one method call changes, and that cannot be observed from outside. The casts and column constants stay as they are. The doc comment on Save becomes false and has to say the opposite: nothing is written unless both selections are present. The constructor comment about an unmatched country code says Save returns false. I will extend it to say the data entry is left unchanged in that case, so the two comments agree.

A test should build a connection whose country code matches no country, change the text fields, and call Save. It should assert false and that every passport property still holds its original value. A second test should select a country but no gender and check that PassportCountryCode is untouched. A third should confirm that a fully selected form still stores all seven fields.

@@ -60,7 +60,8 @@
 
             EnumHelper.PopulateLocalized<Gender>(this.cbGender, foo => foo == dataEntryConnection.DataEntry.PassportGender);
 
-            // If no country code matches, no country is active and Save returns false.
+            // If no country code matches, no country is active and Save returns false without
+            // changing the data entry.
             foreach (var country in CountryManager.Countries)
             {
                 var iter = this.storeCountries.AppendValues(country.CountryName, country);
@@ -73,26 +74,27 @@
         }
 
         /// <summary>
-        /// The text fields and expiration are written before the country and gender checks, so a
-        /// false return still leaves those fields updated.
+        /// The country and gender selections are checked before anything is written, so a false
+        /// return leaves the data entry unchanged.
         /// </summary>
         public override bool Save()
         {
+            if (!this.cbCountry.GetActiveIter(out var countryIter))
+                return false;
+
+            if (!this.cbGender.GetActiveIter(out var genderIter))
+                return false;
+
+            var country = (CountryInfo)this.storeCountries.GetValue(countryIter, COUNTRY_VALUE_COLUMN);
+            var gender = (Gender)this.cbGender.Model.GetValue(genderIter, GENDER_VALUE_COLUMN);
+
             this.dataEntryConnection.DataEntry.PassportFirstName = this.txtFirstName.Text;
             this.dataEntryConnection.DataEntry.PassportMiddleName = this.txtMiddleName.Text;
             this.dataEntryConnection.DataEntry.PassportLastName = this.txtLastName.Text;
             this.dataEntryConnection.DataEntry.PassportNumber = this.txtPassportNumber.Password;
             this.dataEntryConnection.DataEntry.PassportExpiration = this.calExpiration.Date;
-
-            if (!this.cbCountry.GetActiveIter(out var iter))
-                return false;
-
-            this.dataEntryConnection.DataEntry.PassportCountryCode = ((CountryInfo)this.storeCountries.GetValue(iter, COUNTRY_VALUE_COLUMN)).CountryCode;
-
-            if (!this.cbGender.GetActiveIter(out iter))
-                return false;
-
-            this.dataEntryConnection.DataEntry.PassportGender = (Gender)this.cbGender.Model.GetValue(iter, GENDER_VALUE_COLUMN);
+            this.dataEntryConnection.DataEntry.PassportCountryCode = country.CountryCode;
+            this.dataEntryConnection.DataEntry.PassportGender = gender;
             return true;
         }
     }
